Rolling back the migration that adds `Counter` to `SynchronizationTasks` does not return the table to its earlier state. The column goes and the rows survive, but the rebuilt table has no indexes on `FlashPlateId` and `NotificationId`. It also forgets the highest `Id` ever handed out, so the key of a deleted task can be given to a new one. After a rollback, both lookups should be indexed under their conventional names, and new tasks should continue numbering where the old table stopped. Applying the migration must behave as it does today.

`Down` gets rid of `Counter` by building `ef_temp_SynchronizationTasks`, copying the rows across, dropping `SynchronizationTasks` and renaming the copy into its place. The rows arrive intact because the INSERT names every column, `Id` included. What does not arrive is everything SQLite attaches to the table besides its rows, and two such things matter here: the indexes and the autoincrement position.

Dropping a table in SQLite drops its indexes too, and nothing after the rename creates any. EF Core adds an index for each foreign key column by convention, so the table probably had `IX_SynchronizationTasks_FlashPlateId` and `IX_SynchronizationTasks_NotificationId` before this migration; the earlier migrations should be checked to confirm those names and to see whether there were others. Losing them makes lookups by plate or notification scan the table. It probably also breaks rolling back further, since an earlier `Down` that drops one of these indexes by name would fail on a missing index.

The second loss is quieter. For an autoincrement key SQLite stores the highest value ever used in `sqlite_sequence`, one entry per table name. Inserting explicit keys into the temporary table sets its entry to the highest key copied, not the highest key ever issued. The drop then deletes the original entry, and the rename carries the lower one over to the final name.

Take a table that has issued Ids 1 to 5, where tasks 4 and 5 have since been deleted. The original entry is 5, but the copy receives rows 1 to 3 and its entry becomes 3, so after today's rollback the next task gets Id 4, a key that once belonged to another task. With the sequence carried over, the entry is 5 again and the next task gets 6. If all five had been deleted, the copy receives no rows and its entry is 0, so numbering restarts at 1 today and continues at 6 afterwards.

The possibility of a missing entry decides how I write the carry-over. A single UPDATE of the temporary table's entry reads more simply, but it touches nothing when the entry does not exist. Deleting any entry for `ef_temp_SynchronizationTasks` and inserting one selected from the original covers both cases. If the original table never held a row, there is no source entry, the select yields nothing, and numbering starts at 1 as it should. `sqlite_sequence` is an ordinary writable table, and it exists by then because an autoincrement table has been created.

Order matters for both additions. The sequence has to be copied before `DropTable`, because the drop removes the value being read. The indexes have to come after it, because index names in SQLite are unique across the database and the old ones keep theirs until the original table goes. I could create them between the drop and the rename, but doing it last lets `CreateIndex` refer to `SynchronizationTasks` by its real name. The comments that describe the sequence of steps need to say all this, since they currently mention only the rows, the drop and the rename.

I considered replacing the whole rebuild with a plain `DropColumn`. Whether that works on SQLite depends on the EF Core version, and it would discard a rollback that already moves the rows correctly. Filling the two gaps is the smaller step. The raw statements do rely on SQLite, but a rebuild through an `ef_temp_` table is probably aimed at that provider already. `Up` needs nothing, so databases moving forward get the same schema as now.

A test should migrate a SQLite database up past this migration, insert five tasks, delete the last two, and roll back by one. It should then find both index names in `sqlite_master`, see the three remaining rows with their keys unchanged, and get Id 6 for a new task. A second case with every task deleted should also yield 6. Applying the migration again afterwards would confirm that the rebuilt table still accepts `Counter`.

@@ -1,7 +1,8 @@
 /*
  * Adds a required integer Counter column to SynchronizationTasks, with existing rows set to 0.
  * Down removes the column by rebuilding the table: it creates a copy without Counter, moves the
- * rows over, drops the original and renames the copy, and those steps must run in that order.
+ * rows and the Id sequence over, drops the original, renames the copy and creates the indexes
+ * again, and those steps must run in that order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The temporary table lists every column the table had before Up, with Counter left
-            // out.
+            // out. Its indexes are not created yet: index names are unique across a SQLite
+            // database, and the original table holds on to them until it is dropped.
             migrationBuilder.CreateTable(
                 name: "ef_temp_SynchronizationTasks",
                 columns: table => new
@@ -74,7 +76,18 @@
                 "INSERT INTO \"ef_temp_SynchronizationTasks\" (\"Id\", \"CreatedDate\", \"FlashPlateId\", \"NotificationId\", \"CreatedBy\", \"Parameter4\", \"ProcessedDate\", \"PurgedDate\", \"RunStepId\", \"SynchronizationActivity\", \"SynchronizationStatus\", \"SynchronizationAudit\", \"Path\") " +
                 "SELECT \"Id\", \"CreatedDate\", \"FlashPlateId\", \"NotificationId\", \"CreatedBy\", \"Parameter4\", \"ProcessedDate\", \"PurgedDate\", \"RunStepId\", \"SynchronizationActivity\", \"SynchronizationStatus\", \"SynchronizationAudit\", \"Path\" FROM \"SynchronizationTasks\";");
 
-            // The rows must already be copied here, or they would be lost.
+            // Id autoincrements, and SQLite keeps the highest Id ever handed out for each such
+            // table in sqlite_sequence. The copy above only brings that up to the highest Id still
+            // present, so without this step the Id of a deleted task could be handed out again.
+            // The entry is deleted and inserted rather than updated, because a temporary table
+            // that received no rows has no entry to update.
+            migrationBuilder.Sql(
+                "DELETE FROM \"sqlite_sequence\" WHERE \"name\" = 'ef_temp_SynchronizationTasks';");
+            migrationBuilder.Sql(
+                "INSERT INTO \"sqlite_sequence\" (\"name\", \"seq\") " +
+                "SELECT 'ef_temp_SynchronizationTasks', \"seq\" FROM \"sqlite_sequence\" WHERE \"name\" = 'SynchronizationTasks';");
+
+            // The rows and the sequence must already be copied here, or they would be lost.
             migrationBuilder.DropTable(
                 name: "SynchronizationTasks");
 
@@ -82,6 +95,19 @@
             migrationBuilder.RenameTable(
                 name: "ef_temp_SynchronizationTasks",
                 newName: "SynchronizationTasks");
+
+            // Dropping the original table dropped its indexes as well, so the ones that back the
+            // two foreign keys are created again. They carry the conventional names, which an
+            // earlier migration needs if it drops them in its own Down.
+            migrationBuilder.CreateIndex(
+                name: "IX_SynchronizationTasks_FlashPlateId",
+                table: "SynchronizationTasks",
+                column: "FlashPlateId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_SynchronizationTasks_NotificationId",
+                table: "SynchronizationTasks",
+                column: "NotificationId");
         }
     }
 }
